The receipt dialog closes from the keyboard with Ctrl+Q, but it has no shortcut of its own for switching receipt templates. Let Ctrl+T move to the next template, wrapping after the last, so cashiers can compare layouts quickly. Ignore it while a report is loading.

ProcessCmdKey recognises one combination of its own, Ctrl+Q, and hands everything else to the base handler. Changing the template therefore means getting to cboTemplate first, by mouse or by moving focus to it. For someone flipping between receipt layouts that is a detour, and the dialog already has the right place to take a shortcut.

I want the shortcut to move the combo's selection rather than call ViewReport with some separately tracked template. The SelectedIndexChanged handler already calls ViewReport, so moving the selection gives the same result as picking the entry by hand, and the combo always names the template that was asked for. Adding one to SelectedIndex and taking the remainder by the item count handles the wrap. With three entries, index 0 goes to 1 and index 2 goes to 0; an empty selection, index -1, goes to 0. Today Ctrl+T in any of those states only reaches the base handler and this method leaves the selection alone.

Two states need care. ViewReport skips rendering while Executing is set, so advancing during a load would leave the combo on a template that never gets drawn; the shortcut does nothing then. With fewer than two entries there is nowhere to go, and stopping there also keeps the remainder from dividing by zero. In both cases Ctrl+T still counts as handled, so it does not sometimes leak through to another meaning. Ctrl+Q keeps its present path, including being passed on to the base.

The constructor stays as it is, which matters because the payment dialog creates this form directly with a slip and shows it modally. A test should pin down one step forward, the wrap from the last entry to the first, and an unchanged selection while Executing is set. Whether the report viewer has its own use for Ctrl+T when focused still has to be checked.

@@ -263,12 +263,35 @@
             };
         }
 
+        /// <summary>
+        /// Selects the next template, going back to the first after the last. The change handler
+        /// then saves the choice and renders it, as if it had been picked in the combo box.
+        /// </summary>
+        private void SelectNextTemplate()
+        {
+            // ViewReport skips rendering while Executing is set, so moving on then would leave the
+            // combo box showing a template that was never rendered.
+            if (Executing || cboTemplate.Items.Count < 2)
+            {
+                return;
+            }
+
+            cboTemplate.SelectedIndex = (cboTemplate.SelectedIndex + 1) % cboTemplate.Items.Count;
+        }
+
         #endregion Methods
 
         #region Override
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Ctrl+T switches to the next template and is not passed on.
+            if (keyData == (Keys.T | Keys.Control))
+            {
+                SelectNextTemplate();
+                return true;
+            }
+
             // Ctrl+Q closes the dialog, matching the Q shortcut shown on the close button. The key
             // is still passed on to the base handler.
             if (keyData == (Keys.Q | Keys.Control))
